The example host plays exactly two levels, walks onto exactly two cushions in each and waits a fixed six seconds. None of that can be changed without editing the code, and it prints nothing about what happened. Its argument handling is also fragile. A trailing "--chaos" crashes with an index error, a bad multiplier crashes while parsing, and unknown arguments are silently ignored. The host should take the level count, cushions per level and wait time from the command line, and reject bad input with a usage message and a failing exit code. It should also print one summary line per level.

Today `Main` finds "--chaos" with `Array.IndexOf` and then reads `args[chaos + 1]` with no check. If "--chaos" is the last argument, that throws an index error before anything is set up. If the value isn't a number, `float.Parse` throws a format error. "--clapper" is detected with `args.Contains`, so it is found anywhere in the list. Every other argument is ignored. A typo such as "--clapp" or "--chaoss 2" runs the plain game without a word. For a program whose whole job is to act as the host under different conditions, that is a poor way to be driven.

The play itself is hard-wired. The loop runs `level < 2`, takes `Level.Cushions().Take(2)` and then calls `Level.Run(6f)`. Trying one level, five cushions, or a longer settle time means recompiling. The run also leaves no trace. The only way to know how many cushions a level laid, or how many were still there after the wait, is a debugger.

I want to replace the ad hoc lookups with a single left-to-right pass over the arguments. It fills a small options object holding the chaos multiplier (nullable, so "not given" differs from any value), the clapper flag, the level count, the steps per level and the wait in seconds. The defaults are 2, 2 and 6, the numbers in the present code. With no arguments the program plays exactly as it does now, apart from the new summary lines.

I prefer a pass with a switch over extending the `Array.IndexOf` and `Contains` pattern. Repeating those lookups for each new option would still accept anything unknown, and couldn't tell an option from a value. For example, "--chaos --clapper" would try to parse "--clapper" as a number. With a single pass, each option consumes its own value, and anything left over is unknown by construction.

Errors come back as `ArgumentException`, with a message naming the option and the offending text. `Main` catches only that type, writes the message and the usage text to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void and set the exit code instead. Changing the entry point's signature isn't needed for this, and the level code is never reached on bad input. "--help" or "-h" makes the parser return null. `Main` then prints the usage to standard output and returns with the default exit code of 0.

Number parsing keeps the chaos multiplier's behaviour as close to today's as I can. `float.Parse` with the invariant culture uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `TryParse`. Any string that parsed before still parses to the same value. The one deliberate narrowing is that I reject NaN and the infinities for every float option. For "--wait" they matter. `Level.Run` loops while `t < seconds`, so an infinite wait would never end. A NaN wait would silently run zero frames. The chaos multiplier gets no lower bound, because nothing in the present code limits it.

Counts are parsed as invariant integers with a minimum. "--levels" needs at least 1, since zero levels would just load the plug-in and exit. "--steps" may be 0, which is a useful way to watch a level with nobody walking. If a level lays fewer cushions than the step count, `Take` simply stops early. The walk count I report is what was really walked, not what was asked for.

The mod loading stays as it is: the same `Assembly.Load("ChaosMod")`, the same reflective `GetField("Active")` and `GetField("Multiplier")`. It now reads from the options object, so it happens only after every argument has been checked. A bad "--levels" value can no longer leave the chaos mod half-configured before the error surfaces.

In the loop, I take the cushion list once with `Level.Cushions()`, which already returns a `List<GameObject>` built by `ToList`. This is the same snapshot the original `Take(2)` iterated. I walk onto the first `Steps` of them, counting as I go, and then run `Wait` seconds. Before `Level.Leave`, I print one line with the level number, the cushion count in the snapshot, the number walked onto, `Level.Cushions().Count` at that moment, and the wait. It uses `string.Format` with the invariant culture, so "6" or "2.5" reads the same on any machine. The `Level.Run(0.5f)` calls before and after stay unchanged. The `Level` class itself is untouched, so the test code that drives `Level.Start`, `Enter`, `Leave`, `Run` and `Cushions` directly sees no difference.

Two examples. With "--chaos" alone, the present code throws an index error out of `Main`. The new code prints "--chaos needs a value" and the usage to standard error, and exits with 1. With "--levels 3 --steps 4 --wait 2.5", the present code ignores all three options. It plays two levels, walks onto two cushions in each and waits six seconds. The new code plays three levels, walks onto up to four cushions in each, waits two and a half seconds, and prints a line per level. For a first level that laid seven cushions, the line starts "level 1: 7 cushions laid, walked onto 4,". With "--levels 0", the new code reports "--levels needs a whole number of at least 1, not 0" and exits with 1.

Callers will notice some changes. Unknown arguments now fail instead of being ignored. A missing or malformed value now gives a message and exit code 1 instead of an unhandled exception. There are three new options, "--help", and per-level output on standard output. The file's header comment only describes the two mod switches and "two cushions in each", so I rewrite it to list the options, their defaults and the error behaviour.

A test of this should pin down three things. The default run must still play two levels with two walks and a six-second wait. Each malformed case must set exit code 1 without touching the game: a trailing option, a non-number, a count below its minimum, a non-finite wait, and an unknown flag. Values must parse with the invariant culture regardless of the current one.

@@ -1,6 +1,9 @@
-// The host's part, as the loader and the engine play it: loads the plug-in, builds two levels with the
-// stand-ins, walks the player onto two cushions in each and runs the frames. "--chaos MULT" and
-// "--clapper" load the optional mods' stand-ins first.
+// The host's part, as the loader and the engine play it: loads the plug-in, builds levels with the
+// stand-ins, walks the player onto cushions in each, runs the frames and prints a line per level.
+// "--chaos MULT" and "--clapper" load the optional mods' stand-ins first; "--levels N", "--steps N" and
+// "--wait SECONDS" set how many levels, how many cushions walked onto in each and how long to run after
+// the walk (2, 2 and 6 by default). "--help" prints the usage; anything unknown, or a missing or bad
+// value, prints it to the error stream and exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,27 +99,133 @@
 
     public static class Program
     {
+        private const string Usage =
+            "usage: Example [--chaos MULT] [--clapper] [--levels N] [--steps N] [--wait SECONDS]\n" +
+            "  --chaos MULT     load the chaos mod with this multiplier\n" +
+            "  --clapper        load the clapper mod\n" +
+            "  --levels N       levels to play, at least 1 (default 2)\n" +
+            "  --steps N        cushions to walk onto in each level, at least 0 (default 2)\n" +
+            "  --wait SECONDS   seconds to run after the walk, at least 0 (default 6)";
+
+        private sealed class Options
+        {
+            public float? Chaos;
+            public bool Clapper;
+            public int Levels = 2;
+            public int Steps = 2;
+            public float Wait = 6f;
+        }
+
         public static void Main(string[] args)
         {
-            int chaos = Array.IndexOf(args, "--chaos");
-            if (chaos >= 0)
+            Options options;
+            try
+            {
+                options = Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options == null)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+
+            if (options.Chaos.HasValue)
             {
                 Type plugin = Assembly.Load("ChaosMod").GetType("ChaosMod.ChaosPlugin");
                 plugin.GetField("Active").SetValue(null, true);
-                plugin.GetField("Multiplier").SetValue(null, float.Parse(args[chaos + 1], CultureInfo.InvariantCulture));
-            }
-            if (args.Contains("--clapper")) Assembly.Load("Clapper");
+                plugin.GetField("Multiplier").SetValue(null, options.Chaos.Value);
+            }
+            if (options.Clapper) Assembly.Load("Clapper");
 
             Transform player = Level.Start();
-            for (int level = 0; level < 2; level++)
+            for (int level = 0; level < options.Levels; level++)
             {
                 Level.Enter();
                 Level.Run(0.5f);
-                foreach (GameObject cushion in Level.Cushions().Take(2)) Level.Walk(player, cushion.transform.position);
-                Level.Run(6f);
+                List<GameObject> cushions = Level.Cushions();
+                int walked = 0;
+                foreach (GameObject cushion in cushions.Take(options.Steps))
+                {
+                    Level.Walk(player, cushion.transform.position);
+                    walked++;
+                }
+                Level.Run(options.Wait);
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "level {0}: {1} cushions laid, walked onto {2}, {3} left after {4} s",
+                    level + 1, cushions.Count, walked, Level.Cushions().Count, options.Wait));
                 Level.Leave();
                 Level.Run(0.5f);
             }
         }
+
+        // Null for --help; an ArgumentException names the first bad argument.
+        private static Options Parse(string[] args)
+        {
+            Options options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--help":
+                    case "-h":
+                        return null;
+                    case "--chaos":
+                        options.Chaos = Number(args, ref i, float.MinValue);
+                        break;
+                    case "--clapper":
+                        options.Clapper = true;
+                        break;
+                    case "--levels":
+                        options.Levels = Count(args, ref i, 1);
+                        break;
+                    case "--steps":
+                        options.Steps = Count(args, ref i, 0);
+                        break;
+                    case "--wait":
+                        options.Wait = Number(args, ref i, 0f);
+                        break;
+                    default:
+                        throw new ArgumentException("unknown argument: " + args[i]);
+                }
+            }
+            return options;
+        }
+
+        // The value after the option at i; moves i onto it.
+        private static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
+            return args[++i];
+        }
+
+        private static float Number(string[] args, ref int i, float min)
+        {
+            string name = args[i];
+            string text = Value(args, ref i);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value) || value < min)
+                throw new ArgumentException(name + " needs a finite number of at least "
+                    + min.ToString(CultureInfo.InvariantCulture) + ", not " + text);
+            return value;
+        }
+
+        private static int Count(string[] args, ref int i, int min)
+        {
+            string name = args[i];
+            string text = Value(args, ref i);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min)
+                throw new ArgumentException(name + " needs a whole number of at least "
+                    + min.ToString(CultureInfo.InvariantCulture) + ", not " + text);
+            return value;
+        }
     }
 }
